EL_SPEC and EL_TRAY_SPEC each spell out the same work for themselves: placing the drawn table as a block, choosing the wording for replaced or newly placed, and turning lists of notes into message text. The tray command even writes the note-list rule four times. Any adjustment to placement or wording has to be repeated by hand, and the two commands can drift apart unnoticed. State each shared rule once and have both commands use it, and drop the fallback table heading that neither relies on. Prompts, drawn tables, command-line summaries and dialogs must stay exactly as they are now.

Both commands end in the same way. Once a specification exists, each one calls BlockInserter.Place with a callback that runs DrawSpec at Point3d.Origin, writes a summary through the editor, and shows a dialog through Say when there is something to warn about. The two tails are written independently, although they differ only in the texts they use, in which lists they report, in the section count that EL_SPEC gives and in the part lines that EL_TRAY_SPEC prints in the core console.

The placement call is the plainest duplicate. In both commands it wraps a block name with BlockInserter.Block and a zero, passes a prompt and a drawing callback, and finishes with the same run of false, three nulls and a zero. Those trailing arguments say nothing to a reader, so if one of them ever has to change, it is easy to change it in one command and leave the other behind. Only the block name, the prompt and the heading really vary.

The wording has the same problem on a smaller scale. The choice between CachedString489 and StringAt23 after the item count appears in both summaries, and the choice between ReplacedText and PlacedText appears in both dialogs. The rule for a list of notes, which is a prefix, the joined items and StringAt196, or else StringAt23 when the list has no items, appears once in EL_SPEC and four times in EL_TRAY_SPEC: twice for the command line and twice for the dialog, where only the header and the separator differ.

I want one private method for each of these rules and nothing larger. PlaceSpec takes the document, the specification and the three varying texts, and returns whether an earlier block was replaced. CountSummary produces the item count with its replacement mark, DialogLead produces the opening of the dialog, and NoteText produces the text for a list. Each command then reads as a short sequence whose remaining differences are the real ones.

I considered a single method that does the whole tail, taking the specification and every prefix. It would need a long parameter list, and it would still have to bend around real differences: EL_SPEC reports a section count and one list of omissions, while EL_TRAY_SPEC reports two lists and prints a line per part in the core console between placing and summarising. A method full of switches for two callers is harder to follow than two short callers with common pieces.

PlaceSpec returns only a boolean because Replaced is the only member of the placement result that either command reads. That keeps the type returned by BlockInserter.Place out of the command bodies and lets both of them use the plain name replaced. The value is read right after the call and then used for both the summary and the dialog, so the two messages cannot disagree about what happened.

NoteText takes an IEnumerable of strings and tests it with Any, whereas the present expressions test Count greater than zero. For the in-memory lists involved the two conditions agree. The looser parameter lets Omissions, Notes and Info all be passed without committing to a particular list interface. I am assuming that their elements are strings, which is probably so given how they are joined into messages, and the compiler settles it anyway.

There are two small shifts in when texts are fetched. A prefix such as OmittedPrefix is now looked up even if the list turns out to have no items, because it is passed as an argument, and the table heading is looked up before placement instead of inside the callback. These calls only supply text, so I expect no visible consequence. Passing functions to keep the lookups lazy would add noise for no gain.

Take EL_SPEC with 3 sections, 12 items and no omissions, newly placed. The present code writes SpecSummaryPrefix, 3, SpecItemsInfix, 12, StringAt23 as the mark, StringAt196, StringAt23 for the omissions and finally StringAt56, and it shows no dialog. With the helpers, CountSummary(12, false) contributes the 12, StringAt23 and StringAt196, NoteText contributes the second StringAt23, and the rest stays in the command. The pieces and their order are the same, and the dialog is still skipped because its own check on Omissions.Count remains in place.

Now take EL_TRAY_SPEC with 4 items, two notes "a" and "b", no info, and an earlier block replaced. The present dialog is TrayDialogPrefix, ReplacedText, ItemsCountInfix, 4, StringAt196, then TrayNotesHeader, "a", ListSeparator, "b", StringAt196, and finally StringAt23 for the missing info. In the new form DialogLead gives everything up to the 4, the command adds StringAt196, and two NoteText calls give the remaining parts. The command-line text works the same way, with CachedString518 as the separator and the other pair of prefixes.

One asymmetry has to survive. The EL_SPEC dialog closes its list with OmissionsFooter, not StringAt196, and it is built only when omissions exist. I leave that join written out in the command, because pushing it through NoteText would append the wrong ending. For the same reason DialogLead stops at the item count: EL_SPEC continues with OmissionsHeader there, while EL_TRAY_SPEC continues with StringAt196.

With a single placement method, DrawSpec is called from that method with an explicit title. Its default title is already dead weight, because both present callbacks pass SpecTitle or TraySpecTitle, and it is a second heading text that someone might edit expecting the drawing to change. Making the parameter required removes that trap. DrawSpec is private, so no other class can depend on the default.

The overview at the top of the file says that both commands pass DrawSpec as the placement callback. That stops being literally true once the callback lives in PlaceSpec, so the sentence has to follow. The remarks about the omission list and about the later use of place.Replaced go as well, while the ones explaining when a dialog appears still hold and stay with the conditions they describe.

Tests here should pin the message text, since that is what can silently move. The cases worth covering are a list with no items, with one and with several, each for both separators; the replaced and newly placed wording; and the tray dialog with only notes, only info and both. Placement itself needs a drawing session, so I would check by hand that each command still prompts with its own text, uses its own block name and draws its own heading, and that running it a second time reports a replacement.

@@ -3,9 +3,10 @@
  * places as a block. EL_SPEC exports the diagram to a temporary file and loads the project from
  * it. BuildPlanData then scans model space for room luminaires, marked block references,
  * light-control groups and trace parts, and SpecificationBuilder combines both sources.
- * EL_TRAY_SPEC builds only the tray section from the document. Both commands pass DrawSpec as the
- * placement callback; DrawSpec lays out the rows from BuildRows against the nine-column W and Head
- * arrays. Say routes user messages to the command line or a dialog.
+ * EL_TRAY_SPEC builds only the tray section from the document. Both commands place the result
+ * through PlaceSpec, whose callback is DrawSpec; DrawSpec lays out the rows from BuildRows against
+ * the nine-column W and Head arrays. CountSummary, DialogLead and NoteText hold the wording the
+ * commands share. Say routes user messages to the command line or a dialog.
  */
 using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -66,22 +67,20 @@
             Say(StringTable.SpecEmpty());
             return;
         }
-        // Place receives a callback that draws the table at the origin; place.Replaced later
-        // selects the wording for replaced versus newly placed.
-        var place = BlockInserter.Place(doc, BlockInserter.Block(StringTable.SpecBlockName(), 0),
-            StringTable.SpecPlacePrompt(), () => DrawSpec(doc, spec, Point3d.Origin, StringTable.SpecTitle()),
-            false, null, null, null, 0);
-        // The omission list is built only when omissions exist; otherwise a fixed table string is
-        // used.
-        var omitted = spec.Omissions.Count > 0
-            ? StringTable.OmittedPrefix() + string.Join(StringTable.CachedString518(), spec.Omissions) + StringTable.StringAt196()
-            : StringTable.StringAt23();
-        ed.WriteMessage(StringTable.SpecSummaryPrefix() + spec.Sections.Count + StringTable.SpecItemsInfix() + spec.ItemCount
-            + (place.Replaced ? StringTable.CachedString489() : StringTable.StringAt23()) + StringTable.StringAt196() + omitted + StringTable.StringAt56());
+        var replaced = PlaceSpec(doc, spec, StringTable.SpecBlockName(),
+            StringTable.SpecPlacePrompt(), StringTable.SpecTitle());
+        ed.WriteMessage(StringTable.SpecSummaryPrefix() + spec.Sections.Count
+            + StringTable.SpecItemsInfix()
+            + CountSummary(spec.ItemCount, replaced)
+            + NoteText(StringTable.OmittedPrefix(), StringTable.CachedString518(), spec.Omissions)
+            + StringTable.StringAt56());
         // The command-line summary is always written, but the dialog appears only when there are
         // omissions.
-        if (spec.Omissions.Count > 0) Say(StringTable.SpecDialogPrefix() + (place.Replaced ? StringTable.ReplacedText() : StringTable.PlacedText()) + StringTable.ItemsCountInfix() + spec.ItemCount + StringTable.OmissionsHeader()
-            + string.Join(StringTable.ListSeparator(), spec.Omissions) + StringTable.OmissionsFooter());
+        if (spec.Omissions.Count > 0)
+            Say(DialogLead(StringTable.SpecDialogPrefix(), replaced, spec.ItemCount)
+                + StringTable.OmissionsHeader()
+                + string.Join(StringTable.ListSeparator(), spec.Omissions)
+                + StringTable.OmissionsFooter());
     }
 
     /// <summary>Сообщение пользователю: в консоли ядра — в командную строку, иначе — диалогом.</summary>
@@ -98,6 +97,44 @@
         // Outside the console the message is shown as a single-button choice dialog.
         Ask.Choice(StringTable.MessageTitle(), message, [StringTable.OkButton()]);
     }
+
+    /// <summary>
+    /// Places the specification table as a block; the callback draws it at the origin. Returns
+    /// true when an earlier block was replaced, false when the block is newly placed.
+    /// </summary>
+    private static bool PlaceSpec(Document doc, Specification spec, string blockName,
+        string prompt, string title)
+    {
+        var place = BlockInserter.Place(doc, BlockInserter.Block(blockName, 0), prompt,
+            () => DrawSpec(doc, spec, Point3d.Origin, title),
+            false, null, null, null, 0);
+        return place.Replaced;
+    }
+
+    /// <summary>
+    /// Item count followed by the replacement mark, as both command-line summaries show it.
+    /// </summary>
+    private static string CountSummary(int itemCount, bool replaced)
+        => itemCount
+            + (replaced ? StringTable.CachedString489() : StringTable.StringAt23())
+            + StringTable.StringAt196();
+
+    /// <summary>
+    /// Opening of both dialogs, up to and including the item count; the caller adds what follows.
+    /// </summary>
+    private static string DialogLead(string prefix, bool replaced, int itemCount)
+        => prefix
+            + (replaced ? StringTable.ReplacedText() : StringTable.PlacedText())
+            + StringTable.ItemsCountInfix() + itemCount;
+
+    /// <summary>
+    /// Joined notes behind their prefix; without notes the prefix is left out and a fixed table
+    /// string is used.
+    /// </summary>
+    private static string NoteText(string prefix, string separator, IEnumerable<string> notes)
+        => notes.Any()
+            ? prefix + string.Join(separator, notes) + StringTable.StringAt196()
+            : StringTable.StringAt23();
 
     /// <summary>Набор состава из плана: сводка светильников помещений (с каталожным
     /// наименованием и поставщиком), число моторных выключателей, группы управления
@@ -269,9 +306,8 @@
             return;
         }
         var spec = new Specification([section], result.Notes);
-        var place = BlockInserter.Place(doc, BlockInserter.Block(StringTable.TraySpecBlockName(), 0), StringTable.TraySpecPlacePrompt(),
-            () => DrawSpec(doc, spec, Point3d.Origin, StringTable.TraySpecTitle()),
-            false, null, null, null, 0);
+        var replaced = PlaceSpec(doc, spec, StringTable.TraySpecBlockName(),
+            StringTable.TraySpecPlacePrompt(), StringTable.TraySpecTitle());
         // Per-part lines are printed only in the core console, using the invariant culture so
         // quantities format the same under any locale.
         if (ElrotiaPlugin.CoreConsole)
@@ -280,24 +316,24 @@
                 ed.WriteMessage(string.Format(CultureInfo.InvariantCulture, StringTable.TrayPartLineFormat(),
                     p.Code, p.Name, p.Quantity, p.Unit));
         }
-        var commentOut = result.Notes.Count > 0
-            ? StringTable.TrayNotesPrefix() + string.Join(StringTable.CachedString518(), result.Notes) + StringTable.StringAt196() : StringTable.StringAt23();
-        var infoOut = result.Info.Count > 0
-            ? StringTable.TrayInfoPrefix() + string.Join(StringTable.CachedString518(), result.Info) + StringTable.StringAt196() : StringTable.StringAt23();
-        ed.WriteMessage(StringTable.TraySummaryPrefix() + section.Items.Count
-            + (place.Replaced ? StringTable.CachedString489() : StringTable.StringAt23()) + StringTable.StringAt196() + commentOut + infoOut + StringTable.StringAt56());
+        ed.WriteMessage(StringTable.TraySummaryPrefix()
+            + CountSummary(section.Items.Count, replaced)
+            + NoteText(StringTable.TrayNotesPrefix(), StringTable.CachedString518(), result.Notes)
+            + NoteText(StringTable.TrayInfoPrefix(), StringTable.CachedString518(), result.Info)
+            + StringTable.StringAt56());
         // The dialog appears only when there are notes or info; the summary line is always
         // written.
         if (result.Notes.Count > 0 || result.Info.Count > 0)
-            Say(StringTable.TrayDialogPrefix() + (place.Replaced ? StringTable.ReplacedText() : StringTable.PlacedText()) + StringTable.ItemsCountInfix() + section.Items.Count + StringTable.StringAt196()
-                + (result.Notes.Count > 0 ? StringTable.TrayNotesHeader() + string.Join(StringTable.ListSeparator(), result.Notes) + StringTable.StringAt196() : StringTable.StringAt23())
-                + (result.Info.Count > 0 ? StringTable.TrayInfoHeader() + string.Join(StringTable.ListSeparator(), result.Info) + StringTable.StringAt196() : StringTable.StringAt23()));
+            Say(DialogLead(StringTable.TrayDialogPrefix(), replaced, section.Items.Count)
+                + StringTable.StringAt196()
+                + NoteText(StringTable.TrayNotesHeader(), StringTable.ListSeparator(), result.Notes)
+                + NoteText(StringTable.TrayInfoHeader(), StringTable.ListSeparator(), result.Info));
     }
 
     /// <summary>Вывод спецификации таблицей ACAD_TABLE: заголовок над таблицей,
     /// шапка и строки разделов.</summary>
     private static void DrawSpec(Document doc, Specification spec, Point3d origin,
-        string title = "Спецификация оборудования, изделий и материалов")
+        string title)
     {
         var db = doc.Database;
         var scale = DrawingScale.Get(db);
